In the oval rule, the keep-height and keep-width fixes repeat the same long argument list, and the comment explaining it covers only the height case. State how an oval becomes a circle once, so the two fixes cannot drift apart. Findings, labels and the order of options must stay the same.

When an oval's width and height differ by more than `epsilon`, the rule builds an `OvalFinding` and attaches three fix options. The first two are both `ShapePositionFixOption` objects whose arguments match except for the label and the side length, and that length is passed twice in each call. A slip such as `shp.Width, shp.Height` in one of them would compile and quietly offer a fix that leaves the oval uneven. The comment about the minimum float values sits above the first option and speaks only of the height, so a reader has to work out that it applies to the second as well.

I want one small private method that takes the finding, the label and a single diameter, and passes that diameter for both sides. With one parameter, unequal sides can no longer be written at the call site. A loop over label and size pairs would also remove the repetition, but for two entries it reads worse than two calls. I keep the `Resources.GetString` calls with their full keys in `Check`, so searching for a label still leads to the place where it is used.

For an oval 100 pt wide and 80 pt high, the present lines offer a keep-height option with sides 80 and 80, then a keep-width option with 100 and 100, then the delete option. The new lines give the same three in the same order, with the same flags and `float.MinValue` for left and top. The delete option needs no numbered local once the other two are gone, so I create it directly in its `AddFixOption` call.

The diameter parameter is a `float`, which is probably the type of the shape's sizes already, as they sit beside `float.MinValue` in the constructor call. A test should use an oval with clearly different sides and pin the option order, the labels, and that each circle option carries its own side length twice.

@@ -43,20 +43,24 @@
                     if (System.Math.Abs(shp.Width-shp.Height) > epsilon)
                     {
                         OvalFinding find = new OvalFinding(this, slide, shp, string.Format("w={0:N1} pt, h={1:N1} pt", shp.Width, shp.Height), "");
-                        // The minimum float values are passed for the left and top positions; the
-                        // fix sets both sides to the current height, making a circle of that
-                        // height.
-                        ShapePositionFixOption fo1 = new ShapePositionFixOption(Resources.GetString("ShapePositionFixOption_KeepHeight_Label"), false, float.MinValue, float.MinValue, shp.Height, shp.Height, true);
-                        find.AddFixOption(fo1);
-                        ShapePositionFixOption fo2 = new ShapePositionFixOption(Resources.GetString("ShapePositionFixOption_KeepWidth_Label"), false, float.MinValue, float.MinValue, shp.Width, shp.Width, true);
-                        find.AddFixOption(fo2);
-                        ShapeDeleteFixOption fo3 = new ShapeDeleteFixOption(Resources.GetString("ShapeDeleteFixOption_Label"), false);
-                        find.AddFixOption(fo3);
+                        AddCircleFixOption(find, Resources.GetString("ShapePositionFixOption_KeepHeight_Label"), shp.Height);
+                        AddCircleFixOption(find, Resources.GetString("ShapePositionFixOption_KeepWidth_Label"), shp.Width);
+                        find.AddFixOption(new ShapeDeleteFixOption(Resources.GetString("ShapeDeleteFixOption_Label"), false));
                         finds.Add(find);
                     }
                 }
             }
             return finds;
         }
+
+        /// <summary>
+        /// Adds a fix option that makes the oval a circle of the given diameter in points.
+        /// </summary>
+        private static void AddCircleFixOption(OvalFinding find, string label, float diameter)
+        {
+            // The minimum float values are passed for the left and top positions; the fix sets
+            // both sides to the diameter.
+            find.AddFixOption(new ShapePositionFixOption(label, false, float.MinValue, float.MinValue, diameter, diameter, true));
+        }
     }
 }
